A running game scene can be reached only through its HeadManager. To get at a shared widget, a test has to know where that particular game keeps it, and those places differ from game to game. The keypad is worse: its key buttons are created and no reference to them is handed out, so typing an answer means searching for children by name.

Make the running scene's ready-go, time bar, keypad and bonus display reachable in the same way for every game, never left over from an earlier scene. Also allow a run of keypad keys to be clicked in one call, refusing unknown keys up front.

The scene helpers publish exactly one thing about a finished scene: the static Head, set once the HeadManager has been made. Its own comment says that tests reach the running game through it. Everything else a helper builds is returned to the scene that asked for it, and from then on it is only as reachable as the field that scene puts it in.

Those fields do not agree. LogicStep puts its keypad in MiscObjects.Keypad, while MathUp uses Misc.KeyPad. Time bars go to MiscObjects.TimeBar in some games and to a holder's plain TimeBar in AlphabetSort. A check that should read the same for every game, such as looking at the time bar after loading, needs a different path each time, even though one helper made all of those bars.

The keypad has a real gap and not just an awkward path. Each Kit.Child call for a key yields a Button, and the present code drops it. The listeners are attached properly, but nobody holds the buttons. Calling AddNumber on the keypad directly is possible, yet that skips the wiring a player depends on: if Button_7 were wired to the wrong number, such a test would still pass.

So I want a small object per scene that holds the shared widgets, filled in by the helpers themselves. The helpers are the one place every game goes through, so no scene has to change. The alternative of aligning the holder fields across games is worse: those fields belong to the game classes, and renaming them to suit tests turns the dependency the wrong way round.

I also consider plain static fields next to Head, one per widget. That works until a scene without a keypad follows one with a keypad, when every field has to be cleared by hand and a forgotten one silently points at the old scene. A fresh GameSceneWidgets for each CreateHeadManager call makes absence the default: whatever this scene does not build stays null.

Timing matters, because the widgets are built while the wire callback runs, before Head is assigned. If I replaced the public set at the start and wire then threw, Head would still name the earlier scene while the widgets belonged to a half-built one. I therefore collect into a private building set and publish it right after Head is assigned, so the two always change together.

There is a second way to go stale. The test support code sets Head to null, and at that point the old widgets should not be on offer either. Making Widgets a property that returns null while Head is null covers this without asking that code to reset another static. A caller that sees a Head therefore sees the widgets published with it, and a caller without one gets nothing.

The helpers are public and can in principle be called with no scene under construction. The building field starts out as an empty set so that such a call still works and simply records into something nobody has published. After a scene is published, building still refers to its set, so a shared widget added afterwards joins that scene. One built before CreateHeadManager would not be counted for the new scene; the scenes probably all build theirs inside the callback, as the arguments they pass suggest.

For the keys I use a dictionary from a character to its Button, filled by a small AddKey helper that creates the child and remembers it. The digits stand for themselves, '-' is Button_PositiveNegative, 'C' is Button_Clear and '=' is Button_Apply. The child names, their order and their listeners stay what they are, so anything that finds a key by name continues to find it.

Take the input "12=". Today a test has to find the children Button_1, Button_2 and Button_Apply under the keypad and invoke each click. With PressKeys("12=") the same three buttons have their onClick invoked in that order, which leads to AddNumber(1), AddNumber(2) and Click_Apply. The '-' key goes through Click_PositiveNegative; I do not assume how it treats an empty entry, so its position in the string is left to the caller.

Now take "1x". If keys were looked up while clicking, the 1 would already be entered when the x turned out to be unknown, leaving the game changed by a call that failed. PressKeys looks up every button first and only then clicks, so "1x" throws an ArgumentException naming the x, and AddNumber is never called. In a scene without a keypad the call throws an InvalidOperationException, which says more than a failed lookup would.

Two limits are worth stating in comments. If a scene builds two widgets of one kind, the one built last is kept; a second keypad creates all thirteen keys again, so the dictionary is overwritten in full and matches it. And invoking onClick runs the listeners even on a key that is not interactable, so a test about a locked keypad has to check that state itself.

I leave the result popup out. The games store it in fields called Prefab_ResultPopup, so it is a template and what appears on screen is probably a copy of it. Offering the template beside the live widgets would invite tests to inspect an object that never pops up. The pause button needs nothing either, since it is already a standard field of the HeadManager.

Tests should pin a few things. After loading LogicStep, Widgets.Keypad is the same object as the game's own field, and "12=" enters and applies through the buttons. "1x" throws and leaves the entry untouched. Loading a game without a keypad afterwards gives a null Keypad, and PressKeys then throws. Finally, setting Head to null makes Widgets null. Existing scenes need no change, since every helper keeps its signature and return value.

@@ -15,6 +15,7 @@
 //       }
 //   }
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrainPacket.Mid;
 using DralaTix.GameMisc;
@@ -53,17 +54,66 @@
         }
     }
 
+    // The shared widgets of one game scene, as the GameSceneBase helpers built them. A field stays null when the scene has
+    // no such widget; of two widgets of one kind the one built last is kept.
+    public sealed class GameSceneWidgets
+    {
+        public ReadyGo ReadyGo;
+        public TimeBar TimeBar;
+        public Keypad Keypad;
+        public BonusUI BonusUI;
+
+        // The buttons of Keypad, each under the character PressKeys takes for it.
+        public readonly Dictionary<char, Button> Keys = new Dictionary<char, Button>();
+
+        // Clicks keys of Keypad in the given order: '0' to '9', '-' (Button_PositiveNegative), 'C' (Button_Clear) and
+        // '=' (Button_Apply). An unknown key throws before any is clicked. Clicks even a key that is not interactable.
+        public void PressKeys(string keys)
+        {
+            if (Keypad == null)
+            {
+                throw new InvalidOperationException("The game scene has no Keypad.");
+            }
+            List<Button> buttons = new List<Button>();
+            foreach (char key in keys)
+            {
+                Button button;
+                if (!Keys.TryGetValue(key, out button))
+                {
+                    throw new ArgumentException("The Keypad has no key '" + key + "'.", "keys");
+                }
+                buttons.Add(button);
+            }
+            foreach (Button button in buttons)
+            {
+                button.onClick.Invoke();
+            }
+        }
+    }
+
     // What every game scene holds.
     public static class GameSceneBase
     {
         // The HeadManager of the game scene built last (tests reach the running game through it).
         public static BaseHeadManager Head;
+
+        // The shared widgets of Head's scene, wherever the game itself keeps them; null while there is no Head.
+        public static GameSceneWidgets Widgets
+        {
+            get { return Head == null ? null : widgets; }
+        }
+
+        private static GameSceneWidgets widgets;
+
+        // Where the helpers below record what they build; becomes Widgets together with Head.
+        private static GameSceneWidgets building = new GameSceneWidgets();
 
         // The scene's root Canvas carrying the game's HeadManager T with its standard fields: Canvas, GRaycaster, Camera_Game,
         // the scene's own EventSystem (destroyed by Start when the main scene runs), Button_Pause (OnClick: PauseGame), GameEnum,
         // ScreenOrientation. `wire` then sets the game's own references (e.g. GameMGR); the rest is filled all the way down.
         public static T CreateHeadManager<T>(GameEnum game, BaseHeadManager._ScreenOrientation orientation = BaseHeadManager._ScreenOrientation.Both, Action<T> wire = null) where T : BaseHeadManager
         {
+            building = new GameSceneWidgets();
             T head = Kit.Make<T>(game + "_HeadManager", null, h =>
             {
                 h.Canvas = h.gameObject.AddComponent<Canvas>();
@@ -79,14 +129,17 @@
                 }
             });
             Head = head;
+            widgets = building;
             return head;
         }
 
         // Shared widgets: ReadyGo (inactive until StartCountdown), TimeBar with its ValueBar (OnTimeUp calls onTimeUp), Keypad, BonusUI.
+        // Each of them is also recorded for Widgets.
         public static ReadyGo ReadyGo(Transform parent)
         {
             ReadyGo r = Kit.Child<ReadyGo>(parent, "ReadyGo");
             r.gameObject.SetActive(false);
+            building.ReadyGo = r;
             return r;
         }
 
@@ -94,6 +147,7 @@
         {
             return Kit.Child<TimeBar>(parent, "TimeBar", t =>
             {
+                building.TimeBar = t;
                 t.MaxTime = maxTime;
                 t.ValueBar = Kit.Child<ValueBar>(t.transform, "ValueBar", v =>
                 {
@@ -130,21 +184,30 @@
         {
             return Kit.Child<Keypad>(parent, "Keypad", k =>
             {
+                building.Keypad = k;
                 for (int i = 0; i < 10; i++)
                 {
                     int n = i;
-                    Kit.Child<Button>(k.transform, "Button_" + n, b => b.onClick.AddListener(() => k.AddNumber(n)));
-                }
-                Kit.Child<Button>(k.transform, "Button_PositiveNegative", b => b.onClick.AddListener(k.Click_PositiveNegative));
-                Kit.Child<Button>(k.transform, "Button_Clear", b => b.onClick.AddListener(k.Clear));
-                Kit.Child<Button>(k.transform, "Button_Apply", b => b.onClick.AddListener(k.Click_Apply));
+                    AddKey(k, (char)('0' + n), "Button_" + n, () => k.AddNumber(n));
+                }
+                AddKey(k, '-', "Button_PositiveNegative", k.Click_PositiveNegative);
+                AddKey(k, 'C', "Button_Clear", k.Clear);
+                AddKey(k, '=', "Button_Apply", k.Click_Apply);
                 wire(k);
             });
         }
 
+        // One key of the Keypad, recorded under the character PressKeys takes for it.
+        private static void AddKey(Keypad k, char key, string name, UnityEngine.Events.UnityAction onClick)
+        {
+            building.Keys[key] = Kit.Child<Button>(k.transform, name, b => b.onClick.AddListener(onClick));
+        }
+
         public static BonusUI BonusUI(Transform parent)
         {
-            return Kit.Child<BonusUI>(parent, "BonusUI", b => b.Bar_Combo = Screens.Bar(b.transform, "Bar_Combo"));
+            BonusUI bonus = Kit.Child<BonusUI>(parent, "BonusUI", b => b.Bar_Combo = Screens.Bar(b.transform, "Bar_Combo"));
+            building.BonusUI = bonus;
+            return bonus;
         }
     }
 }
